When a trigger marker becomes a switch, the collider a level designer put on the marker is thrown away, and the switch always reacts in whatever area its prefab came with. Drawing a wider or offset box on a switch marker therefore has no effect, even though the area was authored there. Let the caller ask, per marker, for the switch to take over the marker's box area, at its size and place in the world. Leave this off unless requested, so existing calls give the same switches. Where either collider is not a box, keep the prefab's area.

For switch import data the present code instantiates the switch prefab under the marker, takes the marker's own Collider2D and, if there is one, destroys it. Nothing reads that collider's dimensions first. The only area left to the switch is the one stored in the prefab, so every switch has the same reach relative to its own transform, and the box on the marker is purely decorative. That is a reasonable default, since two colliders would compete for the same job, but it discards information that somebody may have drawn on purpose.

I want this as an optional boolean at the end of CreateTriggerVolume, false by default. CorgiFactory gets this factory from the local director, and a call there with three arguments still compiles and takes the same path as today. A settable property on the factory would also work, but the factory is registered once with the director and probably shared, so one caller's choice could leak into the next marker. The decision belongs to a single marker, and an argument says exactly that. Doing it unconditionally is out, because existing levels may have marker colliders whose size nobody ever checked.

Keeping the marker's collider and dropping the prefab's is the other obvious route. I decide against it because the SwitchVolume lives on the instantiated object, and Unity sends 2D trigger messages to the collider's own object or its attached rigidbody. A collider left on the parent marker would probably never reach the switch. Resizing the box beside the SwitchVolume keeps the messages where they already arrive.

The two boxes live in different local spaces, so copying offset and size directly is only right when the switch object has no position or scale of its own relative to the marker. I therefore go through world space. Take a marker at scale 1 with a box of size (4, 2) and offset (0, 1), and a switch object at local position (0, 0.5) with scale 1. Today the switch keeps the prefab's size and offset whatever those marker numbers are. With the option on, its box becomes size (4, 2) with offset (0, 0.5), covering the same rectangle.

Scale shows why the conversion matters. If the switch object instead sits at the marker's origin with scale 0.5, the same marker box gives size (8, 4) and offset (0, 2), which again covers the drawn rectangle once the scale is applied. A mirrored transform can make a converted component negative, so I take absolute values for the size. Quarter turns between the two objects also come out right. At other relative angles a box collider cannot reproduce the rectangle exactly, because it has no rotation of its own, and I accept that limit.

Only box to box is well defined here. If the marker carries a circle or polygon, or the switch object has no BoxCollider2D, the fitting step returns without touching anything, so the switch keeps its prefab area and the marker's collider is still removed as now. A marker without any collider never reaches the step. Camera focus, light mood and plain volumes ignore the argument, since they use the marker's collider anyway.

Order and timing need care. The SwitchVolume has to be looked up before the marker's collider is handed to Destroy, so that lookup moves up a few lines; it searches the instantiated object, so its result is unaffected. Destroy is also deferred to the end of the frame, which means the final FindComponent for a Collider2D on the marker may well return the collider that is about to vanish. A fitted box can be much larger than the prefab's, and if it were solid it would block the player, so the fitting step marks the switch's box as a trigger itself.

A test should pin the two numeric cases above, comparing offset and size on the switch's box, and check that it is a trigger. It should also confirm that a call without the new argument leaves the prefab's box dimensions alone, that a circle on the marker does the same with the option on, and that the marker's collider is gone on the next frame in each case.

@@ -2,7 +2,8 @@
  * Turns an imported trigger marker into a working trigger by adding the behaviour its import data
  * type calls for: a camera focus volume, a light mood volume, a switch prefab or a plain
  * TriggerVolume. After any branch the Collider2D found from the marker object is set as a trigger,
- * and the marker GameObject itself is returned.
+ * and the marker GameObject itself is returned. On request a switch takes over the box area drawn
+ * on its marker instead of keeping the area of its prefab.
  */
 using CoreFramework;
 using UnityEngine;
@@ -13,7 +14,9 @@
 	{
 		public const string k_prefabPathSwitch = "Prefabs/Assistants/Switch";
 
-		public GameObject CreateTriggerVolume(LocalDirector localDirector, LevelController levelController, TriggerVolumeImportData triggerData)
+		// fitSwitchToMarker only matters for switches: it gives the switch the area of the marker's
+		// box collider. All other volumes use the marker's collider anyway and ignore it.
+		public GameObject CreateTriggerVolume(LocalDirector localDirector, LevelController levelController, TriggerVolumeImportData triggerData, bool fitSwitchToMarker = false)
 		{
 			if (triggerData is CameraFocusVolumeImportData)
 			{
@@ -39,14 +42,19 @@
 				if (triggerData is SwitchImportData)
 				{
 					// The switch prefab is instantiated as a child of the marker, and the marker's
-					// own Collider2D, if any, is destroyed.
+					// own Collider2D, if any, is destroyed. Its area is passed on to the switch
+					// first when the caller asks for that.
 					GameObject obj = ResourceUtils.LoadAndInstantiateGameObject("Prefabs/Assistants/Switch", triggerData.transform);
+					SwitchVolume switchVolume = obj.FindComponent<SwitchVolume>();
 					Collider2D existingCollider = triggerData.gameObject.GetComponent<Collider2D>();
 					if (existingCollider != null)
 					{
+						if (fitSwitchToMarker)
+						{
+							FitSwitchToMarker(switchVolume, existingCollider);
+						}
 						Object.Destroy(existingCollider);
 					}
-					SwitchVolume switchVolume = obj.FindComponent<SwitchVolume>();
 					triggerVolume = switchVolume;
 					SwitchImportData switchImportData = triggerData as SwitchImportData;
 					// The prefab's SwitchVolume gets the one-off flag and timer here and is then
@@ -66,5 +74,28 @@
 			triggerData.gameObject.FindComponent<Collider2D>().isTrigger = true;
 			return triggerData.gameObject;
 		}
+
+		// Makes the switch's box cover the same world area as the marker's box. If either collider
+		// is not a box, the switch keeps the area of its prefab.
+		private static void FitSwitchToMarker(SwitchVolume switchVolume, Collider2D markerCollider)
+		{
+			BoxCollider2D markerBox = markerCollider as BoxCollider2D;
+			BoxCollider2D switchBox = switchVolume.GetComponent<BoxCollider2D>();
+			if (markerBox == null || switchBox == null)
+			{
+				return;
+			}
+			// Offset and size are local to each object, so both are converted through world space.
+			Transform markerTransform = markerBox.transform;
+			Transform switchTransform = switchBox.transform;
+			Vector3 worldCentre = markerTransform.TransformPoint(markerBox.offset);
+			Vector3 worldSize = markerTransform.TransformVector(markerBox.size);
+			Vector3 localSize = switchTransform.InverseTransformVector(worldSize);
+			switchBox.offset = switchTransform.InverseTransformPoint(worldCentre);
+			switchBox.size = new Vector2(Mathf.Abs(localSize.x), Mathf.Abs(localSize.y));
+			// The marker's collider lives until the end of the frame and may be the one found when
+			// the trigger flag is set, so the fitted box is flagged here.
+			switchBox.isTrigger = true;
+		}
 	}
 }
